When a product with batch control leaves stock without a chosen batch, the automatic first-expiring exit can go wrong without anyone being told. If the active batches hold less than the quantity, the remainder leaves with no batch. If only expired batches are left, they are used like any other.

The operation should still go through as it does today, but its result should carry a notice for each case, alongside the negative-balance ones: how much left without a batch, and how much came from which expired batch. Writing off damaged goods should raise no expired-batch notice.

The automatic exit walks the product's active batches that still hold something, in FEFO order, and takes from each until the need is met. When the batches run out first, the loop simply ends with precisa above zero. The existing comment says so plainly: the rest is not taken from any batch and no error is raised. Nothing carries that leftover out of the method, so the caller receives only the list of what was taken.

The second silent case is in the ordering. Expired batches are sorted last for every exit except Quebra, so they are reached only when the good ones are not enough. Once reached, they are treated exactly like the others: the quantity goes down, the pair is added to baixas, and the fact that the goods were past their date is lost. The person at the counter may well want to know that before the goods leave the shop.

The result already has a channel for this kind of message. Aplicar ends by building one text per product whose balance fell below zero and passes that list as the third argument of ResultadoEstoque. These texts do not block anything, they tell the operator what happened. Both batch situations have the same character, so I put them in the same list rather than invent a second way of reporting.

Throwing instead would be the other obvious answer, since a chosen batch that holds too little is already refused. I decide against it. The automatic path deliberately lets the exit through today, and turning it into a RegraNegocioException would stop sales for shops whose batches lag behind the total balance. A notice gives them the information and leaves the decision to them.

The negative-balance notice does not cover the first case either. Take a product with a balance of 10 and a single active batch holding 5, and an exit of 8. The balance goes to 2, which is not negative, so the list of notices is empty today. The batch goes to 0, one pair with 5 is recorded, and the other 3 are nowhere. With the new lines the stock figures are the same, and the list gains a text saying that 3 units left without a batch.

For the second case, take an expired batch with 4 and a good one with 2, and an ordinary exit of 5. The good batch gives 2 and the expired one gives 3, before and after. Today nothing says so. With the new lines there is one notice naming the expired batch, its expiry date and the quantity 3. There is no shortage notice, because the two batches together hold 6 and the need is fully met.

The same stock with motive Quebra behaves differently on purpose. There the expiry date alone decides, so the expired batch gives its 4 first and the good one gives 1. Getting rid of expired goods is what that exit is for, and a notice about it would only be noise, so I skip it. A shortage is still reported for Quebra, because goods written off beyond what the batches hold reveal the same mismatch as a sale does.

What counts as expired has to be one rule used in both places. The sort asks whether Validade is before today, which is false for a batch without a date and for one that expires today. If the notice used its own comparison, the two could drift apart, so I give the test a small local function and use it in the ordering and in the notice. The ordering result does not change.

I move the FEFO branch out of MoverLote into a method of its own. MoverLote handles two quite different jobs, a chosen batch and an automatic pick, and only the second one can produce these notices. With the reporting added, the nested branch would become the bulk of the method. The new method receives the positive quantity and whether this is a damage exit, so it no longer needs the whole movement.

The findings are collected in a small private class that lives for a single operation. One operation may carry several movements of the same product, and one text per movement would repeat itself. So the class keeps the raw findings and groups them when the texts are built: shortages by product, expired exits by product and batch. GroupBy yields groups in the order in which they first appear, so the texts follow the order of the movements. Returning the findings from MoverLote would also work, but each return value would have to carry three things through the loop.

The order of the list matters to anyone who reads the first entry, so the negative-balance texts stay first with their present wording, and the batch texts follow, shortages before expired batches. A sale that drives the product below zero can now give both a negative-balance text and a shortage text. I keep both, since one is about the total and the other about what no batch accounts for. Quantities go through the same Q formatting, and the date is written with the pt-BR culture.

Callers that ask for no batch movement see nothing new, because the collector is filled only inside the moverLotes block. The customer return in DevolucaoServico is one of those: it passes moverLotes: false. Sales probably do move batches and would receive the new texts; whether the screen shows every entry of the list still has to be checked, though it presumably does so for the negative ones already.

I leave one neighbouring behaviour alone. When a single batch is used, the movement is linked to it, even if that batch covered only part of the quantity, as in the exit of 8 above. That link is saved with the movement, and other screens may rely on it, so changing it is a separate decision. The notice at least makes the partial cover known at the moment it happens.

Tests should pin down the exit of 8 against a batch of 5, checking the notice for 3 and that the batch ends at 0 without an exception. A second should cover the mixed expired and good batches, once as an ordinary exit and once as Quebra. Batches that expire today or have no date must raise nothing. Two short movements of one product should give a single text with the summed quantity, and an exit that the good batches cover should give no batch notice.

@@ -56,6 +56,8 @@
     /// por <see cref="Travar"/>: custo médio, saldo, histórico de preço e lote (quando
     /// aplicável). Grava as <see cref="MovimentoEstoque"/> e um <see cref="ConsumoLote"/>
     /// para cada baixa de lote.
+    /// O resultado traz os avisos: saldo negativo, saída que os lotes não cobriram e
+    /// saída automática de lote vencido.
     /// Lança <see cref="RegraNegocioException"/> se negativo não é permitido.</summary>
     internal static ResultadoEstoque Aplicar(AppDbContext db,
         IReadOnlyDictionary<int, Produto> travados,
@@ -99,6 +101,7 @@
         bool? loja = null;
         var movsGravados = new List<MovimentoEstoque>(trabalho.Count);
         var consumos = new List<ConsumoLote>();
+        var pendencias = new PendenciasLote();
         var agora = DateTime.UtcNow;
 
         // A configuração da loja é lida no máximo uma vez por operação.
@@ -168,7 +171,7 @@
             {
                 // VendaItemId is null for movements that are not sale items, and the consumption
                 // is recorded with that null.
-                var baixas = MoverLote(p, m, novo - anterior, lotes, agora);
+                var baixas = MoverLote(p, m, novo - anterior, lotes, pendencias, agora);
                 consumos.AddRange(baixas.Select(u => new ConsumoLote(
                     m.VendaItemId, p.Id, u.LoteId, u.Qtd)));
                 // Baixa em um único lote: o movimento fica vinculado a ele.
@@ -180,15 +183,17 @@
             movsGravados.Add(mov);
         }
 
-        // Avisos dos produtos que ficaram com saldo negativo.
-        var negativos = trabalho.Select(t => t.p).Distinct()
+        // Avisos: primeiro os produtos que ficaram com saldo negativo, depois o que a
+        // baixa automática de lotes deixou pendente.
+        var avisos = trabalho.Select(t => t.p).Distinct()
             .Where(p => p.EstoqueAtual < 0)
             .Select(p => $"\"{p.Nome}\" ficou com saldo negativo ({Q(p.EstoqueAtual)} {p.Unidade}).")
+            .Concat(pendencias.Avisos())
             .ToList();
 
         // A single save covers every movement, deposit line and batch change of the operation.
         db.SaveChanges();
-        return new ResultadoEstoque(movsGravados, consumos, negativos);
+        return new ResultadoEstoque(movsGravados, consumos, avisos);
     }
 
     /// <summary>Detalhe por depósito de uma entrada/saída/ajuste. Coexiste com o
@@ -278,7 +283,7 @@
 
     /// <summary>Move o lote escolhido ou, sem escolha, baixa por FEFO.</summary>
     private static List<(int LoteId, decimal Qtd)> MoverLote(Produto p, MovimentoLote m,
-        decimal diferenca, List<Lote> lotes, DateTime agora)
+        decimal diferenca, List<Lote> lotes, PendenciasLote pendencias, DateTime agora)
     {
         var baixas = new List<(int, decimal)>();
         if (m.LoteId is int lid)
@@ -299,29 +304,68 @@
         }
         else if (p.ControlaLote && diferenca < 0)
         {
-            // FEFO: sai primeiro o lote que vence antes. Os vencidos ficam por
-            // último, exceto na avaria, em que saem primeiro.
-            var hoje = DateOnly.FromDateTime(DateTime.Today);
-            var maisVelhoPrimeiro = m.Motivo == MotivoMovimento.Quebra;
-            var precisa = -diferenca;
-            // Ordem: não vencidos primeiro, depois por validade, criação e id.
-            foreach (var l in lotes
-                .Where(l => l.ProdutoId == p.Id && l.Ativo && l.Quantidade > 0)
-                .OrderBy(l => maisVelhoPrimeiro || !(l.Validade < hoje) ? 0 : 1)
-                .ThenBy(l => l.Validade ?? DateOnly.MaxValue)
-                .ThenBy(l => l.CriadoEm).ThenBy(l => l.Id))
-            {
-                // If the batches hold less than needed, the rest is not taken from any batch and
-                // no error is raised.
-                if (precisa <= 0) break;
-                var d = Math.Min(precisa, l.Quantidade);
-                l.Quantidade -= d;
-                l.AtualizadoEm = agora;
-                baixas.Add((l.Id, d));
-                precisa -= d;
-            }
+            baixas = BaixarFefo(p, -diferenca, m.Motivo == MotivoMovimento.Quebra,
+                lotes, pendencias, agora);
         }
         return baixas;
+    }
+
+    /// <summary>Baixa por FEFO: sai primeiro o lote que vence antes. Os vencidos ficam por
+    /// último, exceto na avaria, em que saem primeiro. O que os lotes não cobrem e o que sai
+    /// de lote vencido fica anotado em <paramref name="pendencias"/>.</summary>
+    private static List<(int LoteId, decimal Qtd)> BaixarFefo(Produto p, decimal quantidade,
+        bool avaria, List<Lote> lotes, PendenciasLote pendencias, DateTime agora)
+    {
+        var baixas = new List<(int LoteId, decimal Qtd)>();
+        var hoje = DateOnly.FromDateTime(DateTime.Today);
+        // A batch without an expiry date is never expired, and one that expires today is still
+        // good.
+        bool Vencido(Lote lote) => lote.Validade < hoje;
+        var precisa = quantidade;
+        // Ordem: não vencidos primeiro, depois por validade, criação e id.
+        foreach (var l in lotes
+            .Where(l => l.ProdutoId == p.Id && l.Ativo && l.Quantidade > 0)
+            .OrderBy(l => avaria || !Vencido(l) ? 0 : 1)
+            .ThenBy(l => l.Validade ?? DateOnly.MaxValue)
+            .ThenBy(l => l.CriadoEm).ThenBy(l => l.Id))
+        {
+            if (precisa <= 0) break;
+            var d = Math.Min(precisa, l.Quantidade);
+            l.Quantidade -= d;
+            l.AtualizadoEm = agora;
+            baixas.Add((l.Id, d));
+            // A damage exit is meant to clear expired stock, so it raises no notice.
+            if (!avaria && Vencido(l)) pendencias.SaiuVencido(p, l, d);
+            precisa -= d;
+        }
+        // If the batches hold less than needed, the rest is not taken from any batch. No error is
+        // raised, only a notice.
+        if (precisa > 0) pendencias.FaltouLote(p, precisa);
+        return baixas;
+    }
+
+    /// <summary>O que a baixa automática de lotes deixou pendente em uma operação. Junta os
+    /// movimentos do mesmo produto ou lote em um aviso só.</summary>
+    private sealed class PendenciasLote
+    {
+        private readonly List<(Produto Produto, decimal Qtd)> _faltas = new();
+        private readonly List<(Produto Produto, Lote Lote, decimal Qtd)> _vencidos = new();
+
+        internal void FaltouLote(Produto p, decimal qtd) => _faltas.Add((p, qtd));
+
+        internal void SaiuVencido(Produto p, Lote l, decimal qtd) => _vencidos.Add((p, l, qtd));
+
+        /// <summary>Primeiro as faltas, por produto; depois os vencidos, por lote.</summary>
+        internal IEnumerable<string> Avisos()
+        {
+            var faltas = _faltas.GroupBy(f => f.Produto)
+                .Select(g => $"Saída de {Q(g.Sum(f => f.Qtd))} {g.Key.Unidade} de \"{g.Key.Nome}\" sem lote: " +
+                    "os lotes ativos não cobrem a quantidade.");
+            var vencidos = _vencidos.GroupBy(v => (v.Produto, v.Lote))
+                .Select(g => $"Saída de {Q(g.Sum(v => v.Qtd))} {g.Key.Produto.Unidade} de \"{g.Key.Produto.Nome}\" " +
+                    $"do lote {g.Key.Lote.Numero}, vencido em {g.Key.Lote.Validade?.ToString("dd/MM/yyyy", PtBr)}.");
+            return faltas.Concat(vencidos);
+        }
     }
 
     /// <summary>Devolve a quantidade de um item de venda aos lotes de onde saiu, sem
